When new limited-time shop items are rolled, a slot can end up empty because the shop config drawn for it has no box entry for the player's level, even though another config for the same slot does. Players then see fewer items than the config tables allow. A slot should stay empty for level reasons only when none of its weighted configs suits the player.

For each slot from 0 to 3 the roll collects every shop config whose Pos matches, draws one with CalcWeightSection, and only afterwards filters that config's box entries by the player level. If the filter leaves nothing, the Count check fails and the slot is passed over. The cause is the order of these steps: the draw knows nothing about levels, so an unsuitable config can win and take the slot down with it while a suitable one sits in the same dictionary.

Take a level 3 player and a slot with two configs: one of weight 70 whose box entries all list levels 10 and 11, and one of weight 30 whose entry has an empty LevelRange. Today, when the first config is drawn, the filtered list has zero entries and the slot is lost; assuming the draw is proportional to weight, that is about seven rolls in ten. With the new loop, the weight left starts at 100, which is more than 70, and the drawn config has no fitting entry, so it is taken out, the weight left becomes 30, and the next draw can only return the second config. The slot is filled.

I prefer redrawing to filtering all candidates up front. Filtering first would look up the box of every config in the slot, including ones that are never drawn, so a config pointing at a missing box would start to fail on each roll instead of only when picked. Removing a misfit and drawing again leaves the fitting configs with the same weights relative to one another, so under a proportional draw the balance between them is the same either way. A redraw can still reach a config that would not have been looked at before, so it remains worth checking that every ItemID has a box.

The loop continues only while the weight left exceeds that of the drawn config, meaning something else with weight remains. That keeps the first draw exactly as it is, even for a slot whose weights are all 0, and never draws from an emptied dictionary. If the second config in the example covered only level 12, the loop would stop at 30 against 30, the existing filter would come up empty and the slot would still be skipped. An entry with ItemId 0 is a different matter: it is a box result rather than a level mismatch, so it keeps leaving the slot empty.

The level rule now exists both in the check and in the filter that supplies entries for the second pick, so the comment beside the filter should point at the check to keep them in step. GameApp only creates the command and collects the promise from Send, so nothing changes there. A test should pin the two-config slot always being filled at level 3, the slot with no suitable config staying empty, and a slot with a single fitting config behaving as before.

@@ -49,21 +49,33 @@
         else
         {
             app.appData.shopItemsData.shopItemDatas = new List<ShopItemInfo>();
-            // Slots 0 to 3 are rolled in order. A slot is skipped when no box entry fits the
-            // player level or the picked entry has ItemId 0, so the list can end up with fewer
-            // than four items.
+            // Slots 0 to 3 are rolled in order. A slot is skipped when none of its weighted configs
+            // has a box entry for the player level or the picked entry has ItemId 0, so the list
+            // can end up with fewer than four items.
             for (var i = 0; i < 4; i++)
             {
                 oneShopDefines.Clear();
+                var weightLeft = 0;
                 foreach (var v in app.configData.shopItemConfigs)
                     if (v.Value.Pos == i)
+                    {
                         oneShopDefines.Add(v.Value, v.Value.Weight);
+                        weightLeft += v.Value.Weight;
+                    }
                 var tmp = oneShopDefines.CalcWeightSection();
+                // A config without a box entry for the player level is taken out and the slot is
+                // rolled again, as long as the other configs still carry some weight.
+                while (weightLeft > tmp.Weight && !HasBoxForLevel(tmp))
+                {
+                    weightLeft -= tmp.Weight;
+                    oneShopDefines.Remove(tmp);
+                    tmp = oneShopDefines.CalcWeightSection();
+                }
 
                 var boxId = tmp.ItemID;
                 var boxConfigs = app.configData.boxByBoxIdConfigs[boxId];
-                // An entry with an empty LevelRange fits every level; otherwise the player level
-                // must appear in its LevelRange.
+                // Same rule as in HasBoxForLevel: an entry with an empty LevelRange fits every
+                // level; otherwise the player level must appear in its LevelRange.
                 boxConfigs = boxConfigs.FindAll(box => box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0);
                 if (boxConfigs.Count > 0)
                 {
@@ -110,4 +122,14 @@
         foreach (var info in list) shopDic.Add(info, info.config.Weight);
         return shopDic.CalcWeightSection();
     }
+
+    /// <summary>
+    /// Tells whether the box of the given config holds at least one entry for the player level.
+    /// </summary>
+    private bool HasBoxForLevel(ShopItemConfig config)
+    {
+        var level = app.appData.userInfo.level;
+        return app.configData.boxByBoxIdConfigs[config.ItemID]
+            .Exists(box => box.LevelRange.Count == 0 || box.LevelRange.IndexOf(level) >= 0);
+    }
 }
